Disposing the bus is the only way to shut it down, and it is abrupt: the connections close at once, and messages the bus has accepted but not yet routed are silently lost. A host that wants an orderly shutdown cannot ask for the outstanding messages to be delivered first, or learn whether they were. Provide a Stop operation with a time limit that refuses new messages, lets the accepted ones reach their receivers, then closes everything and reports whether it all got through. Disposing directly must stay as immediate as it is now.

The bus takes messages in OnSendMessage, puts them on _messageQueue and signals _messageEvent; a background thread does the routing. Sender and delivery are therefore decoupled, and at any moment there can be messages that a sender regards as sent and that no receiver has yet been given. That is fine while the bus runs. It matters at shutdown, because nothing connects the end of the bus to the state of that queue.

Dispose begins by setting _work to false, then closes every connection and signals the event so the thread can exit. The thread consults _work between messages, so it finishes the one in hand and leaves. Whatever is behind it in _messageQueue stays there for good. The caller gets no return value and no hint that anything is left, since the method is void and never looks at the queue.

Take three messages, A, B and C, accepted in that order, with Dispose called while A is being handed over. Today A completes at best, the thread then sees _work as false, and B and C are never routed. With a call to Stop(5000) at the same moment, the thread finishes A, takes B and C in turn, finds the queue empty and ends; the connections are closed only after that, and the caller gets true, provided the receivers work through their share within the five seconds.

I prefer a separate method to changing Dispose. Making Dispose wait would turn an immediate call into one that can block for as long as the slowest receiver, and existing callers probably rely on it returning promptly. It also has no parameter for a limit and no result to report with. Dispose keeps its body, gains only a summary that states what it abandons, and serves as the last step of Stop, so there is still one place that closes connections.

The heart of the design is a second flag beside _work. _work means "leave now, whatever is queued"; _stopping means "leave once there is nothing queued". The loop already has the right spot to ask the second question, namely the branch where it finds the queue empty under the queue lock. There it breaks out if _stopping is set, and otherwise resets the event and goes back to waiting as before. No counting of outstanding messages is needed, because the end of the thread is itself the proof that the loop has finished with them.

The lock matters for the boundary between accepted and refused. Stop sets _stopping while holding _messageQueue, and OnSendMessage checks it while holding the same lock just before enqueuing. A message is therefore either in the queue before the flag goes up, in which case the loop will reach it, or it arrives afterwards and is refused. There is no window in which a message is enqueued behind a thread that has already decided to end. A check outside the lock would leave exactly that gap.

An idle bus needs care as well. With nothing queued the event is reset and the thread sits in WaitOne, so raising the flag alone would never be noticed. Stop signals the event after setting the flag; the thread wakes, sees an empty queue with _stopping set, and breaks. If the thread happens to be between its emptiness check and its wait, the signal is still standing when it arrives, because the event is only reset under the queue lock and Stop signals after leaving that lock.

Emptying the bus queue is only half of a delivery. The receiver's MessageHandler exposes a Length, which suggests that it probably keeps a queue of its own, and closing the connection disposes of that handler. If Stop closed connections as soon as the routing thread ended, messages could simply be lost one step later. So it also waits until no handler reports a length above zero. I have no notification to wait on there, so it polls every 20 milliseconds, taking _contextLocker only for the look and not while sleeping. A null handler is skipped.

That second wait has a limit I want to be honest about in the summary: a length of zero says that nothing is waiting, not that the last message has been fully processed. A receiver may have taken it off its queue a moment earlier and still be working on it. Closing that gap would need a new member on the handler type, which goes beyond this class. The promise is that everything accepted has been handed over and picked up.

The limit covers both waits together. One Stopwatch starts at the top, and each wait gets only what remains, never below zero. Suppose a receiver blocks the routing thread for 400 milliseconds per message, five are queued, the first starts as Stop(1000) is called. The limit expires during the third. Stop logs a warning, calls Dispose and returns false; the thread finishes the third and leaves, and the last two are abandoned, as they would be under Dispose today. A limit of zero is legal but will usually return false even on an idle bus, since the thread has no time to end.

The end of the thread alone is not enough to return true. If another caller runs Dispose while Stop is waiting, the thread leaves because of _work with messages still queued, and the join succeeds all the same. The same happens when Stop is called on a bus that was already disposed with a backlog. So after the join I look at the queue count again and treat leftovers as a failure. This costs one short lock and keeps the result truthful.

There are two misuses to reject before any state changes. A negative limit throws ArgumentOutOfRangeException, where the floor of zero on the remaining time would otherwise treat it as a limit that has already expired. A call from the routing thread, possible if a receiver reacts synchronously to a message, throws InvalidOperationException, because the thread would be waiting for itself and could only ever run out the clock. A call from a receiver's own thread is not detected; if messages are queued behind it, the wait ends at the limit with false, which is bounded and accurate.

Refusal during shutdown has a visible consequence: a receiver that answers a message while the queue is being emptied has its answer refused, with a warning naming the message type and the sender. Accepting answers would let two talkative connections keep the bus alive until the limit every time, so a fixed cut-off is the better rule. A "KillMe" message does not pass through this check, so a connection can still close itself meanwhile. Nothing is thrown at the sender, as an exception out of an event handler would be a new burden on connections. After a plain Dispose the flag stays down, so that path sees no new refusals.

Tests should pin down the following. With a handler that blocks on the first of three messages, Stop delivers all three in order and returns true once the handler is released. With a handler that stays blocked past the limit, it returns false and the connections are closed. An idle bus stops well before a generous limit. A message sent after Stop begins never reaches a receiver, while one sent just before it does. Stop after Dispose with a backlog returns false. A negative limit throws, and the bus still routes messages afterwards. Finally, Dispose on its own still returns without waiting for the queue.

@@ -4,11 +4,14 @@
  * dequeues one message per wake, asks the IMessageManager for delivery rules against a snapshot of
  * the connections, and passes each rule's message to the handler in the receiver's
  * ConnectionContext. Contexts live in _contexts, guarded by _contextLocker. Dispose clears _work,
- * closes every connection and signals the event so the thread can exit.
+ * closes every connection and signals the event so the thread can exit. Stop is the orderly
+ * variant: it refuses new messages, waits a limited time for the accepted ones to be delivered and
+ * then calls Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MinoVel.Core.Bus.Common;
@@ -38,7 +41,24 @@
 
 		private readonly Dictionary<IBusConnection, ConnectionContext> _contexts = new Dictionary<IBusConnection, ConnectionContext>();
 		private readonly object _contextLocker = new object();
+		/// <summary>
+		/// Milliseconds between two looks at the receivers' queues while Stop waits for them.
+		/// </summary>
+		private const int HandlerPollInterval = 20;
+
+		private readonly Thread _thread;
+
+		/// <summary>
+		/// Read by the loop before each message. Dispose clears it, and whatever is still queued
+		/// then stays undelivered.
+		/// </summary>
 		private bool _work;
+
+		/// <summary>
+		/// Set once by Stop. Every access locks _messageQueue, so a message is either queued before
+		/// the flag is raised, and delivered, or refused.
+		/// </summary>
+		private bool _stopping;
 		private readonly IMessageManager _messageManager;
 
 		public Bus(string name, IMessageManager messageManager)
@@ -50,7 +70,8 @@
 			_work = true;
 			_logger.InfoFormat("Шина {0} стратовала", name);
 			// Started last, after every field is assigned.
-			new Thread(HandleMessageQueue) { IsBackground = true, Name = name}.Start();
+			_thread = new Thread(HandleMessageQueue) { IsBackground = true, Name = name };
+			_thread.Start();
 		}
 
 		private int _handleCounter;
@@ -110,6 +131,8 @@
 					{
 						if (_messageQueue.Count == 0)
 						{
+							// Nothing can be queued once _stopping is set, so the work is done.
+							if (_stopping) break;
 							// The reset happens under the queue lock. OnSendMessage enqueues under
 							// the same lock and only then sets the event, so a message added after
 							// this check signals again and is not missed.
@@ -214,6 +237,13 @@
 			{
 				lock (_messageQueue)
 				{
+					// "KillMe" never gets here, so connections can still close themselves while the
+					// bus is stopping.
+					if (_stopping)
+					{
+						_logger.WarnFormat("Шина останавливается, сообщение {0} от {1} отклонено", e.Message.Type, conn.DisplayName);
+						return;
+					}
 					_messageQueue.Enqueue(new MessageContext(e.Message, conn));
 				}
 				_messageEvent.Set();
@@ -271,6 +301,72 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Refuses new messages, waits until the accepted ones are routed and picked up by their
+		/// receivers, then closes every connection. A receiver may still be processing the last
+		/// message it picked up.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Limit for the whole wait; the bus is closed when it expires.</param>
+		/// <returns>true if nothing was left undelivered when the connections were closed.</returns>
+		public bool Stop(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			// The loop thread would be waiting for itself.
+			if (Thread.CurrentThread == _thread)
+				throw new InvalidOperationException("Шину нельзя остановить из потока обработки сообщений");
+
+			var watch = Stopwatch.StartNew();
+			int queued;
+			lock (_messageQueue)
+			{
+				_stopping = true;
+				queued = _messageQueue.Count;
+			}
+			_logger.InfoFormat("Останавливаем шину {0}, длина очереди {1}", _name, queued);
+			// Wakes the loop in case it is idle, so that it notices _stopping.
+			_messageEvent.Set();
+
+			var drained = _thread.Join(Remaining(watch, millisecondsTimeout));
+			lock (_messageQueue)
+			{
+				// The thread also ends when Dispose is called meanwhile, leaving messages behind.
+				queued = _messageQueue.Count;
+			}
+			drained = drained && queued == 0 && WaitForHandlers(watch, millisecondsTimeout);
+			if (!drained)
+				_logger.WarnFormat("Шина {0} остановлена до доставки всех сообщений, длина очереди {1}", _name, queued);
+
+			Dispose();
+			return drained;
+		}
+
+		private bool WaitForHandlers(Stopwatch watch, int millisecondsTimeout)
+		{
+			while (true)
+			{
+				bool pending;
+				lock (_contextLocker)
+				{
+					pending = _contexts.Values.Any(c => c.MessageHandler != null && c.MessageHandler.Length > 0);
+				}
+				if (!pending) return true;
+				var left = Remaining(watch, millisecondsTimeout);
+				if (left == 0) return false;
+				// Sleeps without the lock, so that connections can be used and closed meanwhile.
+				Thread.Sleep(Math.Min(left, HandlerPollInterval));
+			}
+		}
+
+		private static int Remaining(Stopwatch watch, int millisecondsTimeout)
+		{
+			return (int)Math.Max(0, millisecondsTimeout - watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Closes the bus at once. Messages still queued are not delivered; use Stop to wait for
+		/// them.
+		/// </summary>
 		public void Dispose()
 		{
 			_work = false;
